The progress dialog shows a bar, a caption and a description, but nothing about time. During a long operation the user cannot tell how long it has been running, or whether to wait or cancel. Show the elapsed time in the dialog and, once the bar has moved enough to judge its pace, an estimate of the time remaining. The estimate should stay sensible when the bar starts part-way or drops back for another stage, and should disappear once cancellation is requested. Each newly assigned view model starts from zero. The existing caption, bar, description and cancel behaviour stays as it is.

The control today only mirrors its view model. The header says as much: caption, position, description and cancel visibility are bound one way, and the bar runs from 0 to 100. Nothing in it knows when the work started, so a bar at 9 looks the same after ten seconds as after ten minutes. That is the information a user needs when deciding whether to press Cancel, and it can be derived from what the control already has.

I want to keep this inside the control and not ask for a start time or an estimate from the view model. The bar's position is an integer on a known scale and the control is told when a view model arrives, so a stopwatch and a one-second timer are enough. Every operation that already reports progress then gets the time display without changing. The dialog factory creates the control with a parameterless constructor, and that keeps working because all the new state is set up internally.

The clock belongs in the ViewModel setter. Assigning a view model restarts the stopwatch, puts 0:00 on the label and starts the timer. Assigning null stops the timer before the early return, so the label keeps its last text just as the other controls keep theirs. Assigning the same instance again counts as a new run and restarts from zero, which seems the least surprising rule for a setter that already goes through its bindings again each time.

The simplest estimate multiplies elapsed time by the points left and divides by the points done. It has two faults. It assumes the bar started at zero when the clock did, and it climbs every second while the bar stands still, then falls back when the bar moves. With a slow operation the remaining time would swing up and down continuously, which is worse than showing nothing.

So I measure pace from the start of a stage, and only when the bar advances. A stage remembers the time and position at which it began. On each advance I work out the seconds per point since then and fix an expected end time. Between advances the remaining time is the expected end minus now, so it counts down. Take a bar that stands at 0 on the first tick, at one second, and reaches 9 at the hundred-second tick. That is 99 seconds over 9 points, or 11 seconds per point, with 91 points left: 1001 seconds. The label reads 1:40 (-16:41), and a second later, with the bar unmoved, 1:41 (-16:40). Under the present code the same user sees only the bar at 9.

Starting part-way shows why the stage needs its own position. If the bar is at 60 on the first tick and reaches 70 at twenty-one seconds, the pace is 20 seconds over 10 points and 30 points remain, so the label reads 0:21 (-1:00). The simple formula would credit all 70 points to those twenty-one seconds and promise 9 seconds. I open the first stage on the first tick and not in the setter, because a binding may not have pushed its value into the bar at the moment it is made. Setting the last position to the largest integer makes that first tick look like a backward move, so it shares the path for a bar that drops back.

A bar that drops, say from 100 to 0 for a second stage, opens a new stage at that tick, while the elapsed figure keeps counting the whole run. The divisor cannot be zero: the estimate is computed only when the position exceeds the last one, and the last one is never below the stage's starting position.

There are several moments when only elapsed time should appear. A stage younger than three seconds is too short to judge. When the expected end is less than a second away or already past, the guess has nothing left to say; a stalled operation therefore loses its estimate instead of showing a negative one. At position 100 no points remain, so the same test covers it. Once cancellation has been requested, time to completion is meaningless, so I check the token source on each tick. That also covers a cancellation that comes from elsewhere and not from the button.

I keep the text free of words, since user-facing words come from localization resources, as the button's caption probably does, and a new phrase would need entries there. A time followed by a bracketed negative time reads like a media player's counter. Beyond an hour the format gains an hours part taken from the total hours, so a run of more than a day does not wrap around.

The rest is upkeep. The new label goes at the left, clear of the button, which is anchored to the right, and its colour follows the theme like the other two labels. The timer is not owned by a component container, so the control has to dispose of it; otherwise it could go on ticking after the dialog has closed. I use the Windows Forms timer so that its ticks arrive on the UI thread and can touch the label directly.

Tests should pin down the two worked examples, the countdown between advances, the new stage after a drop, the missing estimate within three seconds, at 100 and after cancellation, and the reset when a second view model is assigned. They should also check that null leaves the label's text alone. The tick reads a real stopwatch, so exact figures need some tolerance. One thing to check by hand is how the label sits in the dialog at larger font scaling.

@@ -1,8 +1,11 @@
 /*
  * Binds the caption, bar position, description and cancel visibility one-way to the view model. A
  * cancel click cancels the view model's token source. The bar runs from 0 to 100, so Progress is
- * read as a percent.
+ * read as a percent. A one-second timer shows the elapsed time and, from the pace of the bar, an
+ * estimate of the time remaining.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A progress dialog's content: the caption, a bar at the view model's Progress (percent), the
-    /// description, and a cancel button, shown when AllowCancel, that cancels CancellationTokenSource.
+    /// description, the elapsed and estimated remaining time, and a cancel button, shown when
+    /// AllowCancel, that cancels CancellationTokenSource.
     /// </summary>
     public class ProgressControl : ThemedControl
     {
@@ -22,6 +26,15 @@
         private ProgressBarControl progressBar;
         private LabelControl labelDescription;
         private SimpleButton buttonCancel;
+        private LabelControl labelTime;
+        private Timer timerClock;
+
+        // A stage is a stretch in which the bar only moves forward; the pace is measured within it.
+        private readonly Stopwatch _clock = new Stopwatch();
+        private TimeSpan _stageStart;
+        private TimeSpan _expectedEnd;
+        private int _stagePosition;
+        private int _lastPosition;
 
         public ProgressControl()
         {
@@ -33,10 +46,12 @@
             get { return _viewModel; }
             set
             {
-                // Setting null changes nothing on screen: the controls keep whatever they last
-                // showed.
+                // Setting null stops the clock but changes nothing on screen: the controls keep
+                // whatever they last showed.
                 _viewModel = value;
+                timerClock.Stop();
                 if (_viewModel == null) return;
+                StartClock();
                 labelCaption.SetBinding(nameof(LabelControl.Text), _viewModel, nameof(ProgressViewModel.Caption), BindingType.OneWay);
                 // Progress maps straight to Position, whose range InitializeComponent sets to
                 // 0–100.
@@ -51,6 +66,55 @@
             BackColor = theme.SkinBackColor2;
             labelCaption.ForeColor = theme.SkinForeColor;
             labelDescription.ForeColor = theme.SkinForeColor;
+            labelTime.ForeColor = theme.SkinForeColor;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) timerClock.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void StartClock()
+        {
+            _clock.Restart();
+            // Any position is below this, so the first tick opens a stage where the bar stands.
+            _lastPosition = int.MaxValue;
+            labelTime.Text = FormatTime(TimeSpan.Zero);
+            timerClock.Start();
+        }
+
+        private void timerClock_Tick(object sender, System.EventArgs e)
+        {
+            TimeSpan now = _clock.Elapsed;
+            int position = progressBar.Position;
+            if (position < _lastPosition)
+            {
+                _stageStart = now;
+                _stagePosition = position;
+                _expectedEnd = now;
+            }
+            else if (position > _lastPosition)
+            {
+                // Fixed only when the bar advances, so the remaining time counts down in between.
+                double secondsPerPoint = (now - _stageStart).TotalSeconds / (position - _stagePosition);
+                _expectedEnd = now + TimeSpan.FromSeconds(secondsPerPoint * (progressBar.Properties.Maximum - position));
+            }
+            _lastPosition = position;
+
+            // The first three seconds of a stage are too short to judge its pace.
+            TimeSpan remaining = _expectedEnd - now;
+            bool cancelling = _viewModel?.CancellationTokenSource?.IsCancellationRequested == true;
+            bool showRemaining = !cancelling && (now - _stageStart).TotalSeconds >= 3 && remaining.TotalSeconds >= 1;
+            labelTime.Text = showRemaining
+                ? FormatTime(now) + " (-" + FormatTime(remaining) + ")"
+                : FormatTime(now);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours < 1) return time.ToString(@"m\:ss");
+            return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -69,6 +133,8 @@
             progressBar = new ProgressBarControl();
             labelDescription = new LabelControl();
             buttonCancel = new SimpleButton();
+            labelTime = new LabelControl();
+            timerClock = new Timer();
             SuspendLayout();
             labelCaption.Location = new Point(12, 12);
             labelCaption.Name = "labelCaption";
@@ -87,6 +153,11 @@
             buttonCancel.Visible = false;
             buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             buttonCancel.Click += buttonCancel_Click;
+            labelTime.Location = new Point(12, 92);
+            labelTime.Name = "labelTime";
+            timerClock.Interval = 1000;
+            timerClock.Tick += timerClock_Tick;
+            Controls.Add(labelTime);
             Controls.Add(buttonCancel);
             Controls.Add(labelDescription);
             Controls.Add(progressBar);
